The play console can only press buttons that take no arguments. Any line with more than one word that is not "wait N" or "load NAME" is turned away as "No such button here", so a public method that takes a parameter can never be reached from the console. Examples are a level number, a flag, an enum value or an object from the scene, the kind Unity's button inspector passes. Typed words after the button name should be used as its arguments. When a button exists but the words do not fit it, the console should say so and show what the button takes.

Today `Type` splits the line on single spaces. It handles two-word "wait N" and "load NAME" lines itself. For anything else it checks `words.Length > 1 || !Click(words[0])` and prints "No such button here: " plus the line when that is true. `Click` walks the active objects, takes each one's `MonoBehaviour`, and asks reflection for a public, instance, declared-only method with the given name and `System.Type.EmptyTypes`, which means no parameters. It invokes the first match whose script lives in the game's assembly. So a button taking any argument has no path to it at all. The length check rejects the line before `Click` runs, and even a one-word line misses because the parameter list must be empty.

The cause is that the typed line's extra words are thrown away as an error instead of being treated as arguments, and that only methods without parameters are looked up. Unity buttons often pass a single static argument: an int, a float, a bool, a string, an enum or a GameObject. The scripts this console drives are probably written with that in mind. I want the first word to stay the button name and the remaining words to become its arguments.

I considered keeping `GetMethod` with an explicit type list. That needs the parameter types before the words are parsed, and the words carry no types. The natural order is the reverse: find every public method with the button's name on each active game script, keep those whose parameter count equals the number of words, and try to turn the words into those parameters. The first method whose words all fit gets invoked. This also handles overloads with the same count, trying them in the order reflection returns them. The script filter stays as it is: null components are skipped, and so are scripts from outside the game's assembly, which is the same check `Click` makes now, just done earlier.

For the conversion I use the types a Unity button can carry. A `GameObject` parameter takes the name of an object in the scene through `Scenes.Find`, which already returns null for unknown names. An enum parameter takes one of its exact names. I check that against `Enum.GetNames` rather than calling `Enum.Parse` blindly, because `Enum.Parse` would accept digits and produce undefined values. Any other `IConvertible` type goes through `Convert.ChangeType` with `CultureInfo.InvariantCulture`, the same culture `Type` already uses for "wait". That covers int, float, bool, string and the rest of the primitives. It throws `FormatException`, `OverflowException` or `InvalidCastException` on a bad word, and I catch exactly those and treat the method as not fitting. A null result means no fit as well. Parameter types outside these cases, such as nullables or other components, never fit, so such a button can only ever report wrong arguments, never crash the console.

The failure message has to tell two cases apart. If no method by that name exists on any active game script, the text stays "No such button here: " followed by the line, as now. If one or more do exist but none accepts the words, the message becomes "Wrong arguments (" plus each distinct signature as name, then the parameter type names with parameter names, ") for button: " and the line. That way the user learns what to type. To keep this in one pass, `Click` now returns null on success and otherwise the prefix of the message. `Type` prints that prefix with the line. Building the signature is a small helper placed after `Print`, next to the argument conversion.

I skip generic method definitions, since invoking one without type arguments throws. A parameterless generic button would have failed on invoke before anyway.

One example shows the difference. Take a hypothetical `LoadLevel(int level)` on an active game script. Typing "LoadLevel 3" today gives `words.Length == 2`, not "wait" or "load", so the console prints "No such button here: LoadLevel 3" and nothing runs. Under the new lines, `Click("LoadLevel", ["3"])` finds the method, `Convert.ChangeType("3", Int32)` gives 3, and `LoadLevel(3)` runs before `LoadPending` and `Print`. Typing "LoadLevel three" makes the conversion throw `FormatException`, and the console prints "Wrong arguments (LoadLevel(Int32 level)) for button: LoadLevel three".

A second example is a parameterless button, say one named `Play`. "Play" works exactly as before: zero words, zero parameters, an empty value array passed to `Invoke`, where today it gets null, which is equivalent for a parameterless method. "Play now" used to say "No such button here: Play now". Now it says "Wrong arguments (Play()) for button: Play now", because the button is there and only the words are wrong. A caller would notice that message change. Likewise, a one-word line naming a method that needs arguments now gets the wrong-arguments text instead of the no-such-button text.

The lines that do not reach `Click` keep their behaviour. "wait 2" still runs frames. "load Map" still calls `SceneManager.LoadScene`. A line like "wait x" or "load a b" now falls through to `Click` with the extra words. That looks for a method literally named "wait" or "load", which the game's scripts probably do not define, so it prints the same "No such button here" text as today. An empty line splits to a single empty word and finds no method named "", also unchanged. I keep `Split(' ')` as it is rather than dropping empty entries. Otherwise "wait  2" with two spaces would suddenly start waiting, and that is not what this task asks for. With double spaces, the empty word simply fails to convert for non-string parameters.

The header comment describes the typed-line grammar, and it becomes false as soon as buttons take arguments. I rewrite it to say that a button may be followed by its arguments and what an argument may be. I add `System.Collections.Generic` for the list of signatures gathered while searching. The public surface stays the same: `Program.Start`, `Program.Type(string)` and `Program.Main`, which the tests call. `Scenes` is not touched.

Invocation order matters because `Engine.Objects` is enumerated while a button runs. As before, I invoke inside the loop and return immediately afterwards, so a button that creates or loads objects does not disturb the enumeration any more than it does today. Exceptions from inside the button still surface from `Invoke` wrapped in a `TargetInvocationException`, as they do today.

Tests should pin down several things. A button with an int, a float, a bool, an enum and a GameObject parameter is each called with the parsed value. A word that does not parse, or a wrong word count, prints the wrong-arguments text with the signature and leaves the scene untouched. An unknown button still prints "No such button here". Existing parameterless buttons, "wait" and "load" behave as before. The existing tests probably only drive buttons without arguments, so they should pass as they stand.

@@ -1,7 +1,10 @@
 // The start: does the Unity engine's part for the game's scripts. It builds each scene's objects in
 // code, as the game's Unity scenes hold them, loads "Menu", then reads typed lines: a button (a
-// public method of a script in the loaded scene), "wait N" (N seconds of frames) or "load NAME".
+// public method of a script in the loaded scene) followed by its arguments, if it takes any,
+// "wait N" (N seconds of frames) or "load NAME". An argument is a number, true or false, a name
+// of the parameter's enum, a word of text, or the name of an object in the loaded scene.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -36,29 +39,88 @@
                 Engine.Frame();
         else if (words.Length == 2 && words[0] == "load")
             SceneManager.LoadScene(words[1]);
-        else if (words.Length > 1 || !Click(words[0]))
-            Console.WriteLine("No such button here: " + line);
+        else
+        {
+            var error = Click(words[0], words.Skip(1).ToArray());
+            if (error != null)
+                Console.WriteLine(error + line);
+        }
         Engine.LoadPending();
         Print();
     }
 
-    static bool Click(string button)
-    {
+    /// <summary>
+    /// Calls the first public method named button, on an active object's game script, whose parameters
+    /// take the typed arguments. Returns null when one is called, else the start of the message to print.
+    /// </summary>
+    static string Click(string button, string[] args)
+    {
+        var usages = new List<string>();
         foreach (var script in Engine.Objects.Where(o => o.activeSelf).Select(o => o.GetComponent<MonoBehaviour>()))
         {
-            var method = script?.GetType().GetMethod(button, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, System.Type.EmptyTypes);
-            if (method != null && script.GetType().Assembly == typeof(MenuBtn).Assembly)
+            if (script == null || script.GetType().Assembly != typeof(MenuBtn).Assembly)
+                continue;
+            var methods = script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == button && !m.IsGenericMethodDefinition);
+            foreach (var method in methods)
             {
-                method.Invoke(script, null);
-                return true;
+                usages.Add(Usage(method));
+                var parameters = method.GetParameters();
+                if (parameters.Length != args.Length)
+                    continue;
+                var values = Arguments(parameters, args);
+                if (values != null)
+                {
+                    method.Invoke(script, values);
+                    return null;
+                }
             }
         }
-        return false;
+        if (usages.Count == 0)
+            return "No such button here: ";
+        return "Wrong arguments (" + string.Join(", ", usages.Distinct()) + ") for button: ";
     }
 
     static void Print()
     {
         Console.WriteLine("[" + Engine.sceneName + "] " + string.Join(" ", Engine.Objects.Where(o => o.activeSelf).Select(o => o.name)));
+    }
+
+    /// <summary>The typed words as the values of the parameters, or null if one does not fit its parameter.</summary>
+    static object[] Arguments(ParameterInfo[] parameters, string[] words)
+    {
+        var values = new object[words.Length];
+        for (var i = 0; i < words.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (type == typeof(GameObject))
+                values[i] = Scenes.Find(words[i]);
+            else if (type.IsEnum)
+            {
+                if (Enum.GetNames(type).Contains(words[i]))
+                    values[i] = Enum.Parse(type, words[i]);
+            }
+            else if (typeof(IConvertible).IsAssignableFrom(type))
+            {
+                try
+                {
+                    values[i] = Convert.ChangeType(words[i], type, CultureInfo.InvariantCulture);
+                }
+                catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+                {
+                    return null;
+                }
+            }
+            if (values[i] == null)
+                return null;
+        }
+        return values;
+    }
+
+    /// <summary>A button as it can be typed: its name and its parameters' types and names.</summary>
+    static string Usage(MethodInfo method)
+    {
+        return method.Name + "(" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name)) + ")";
     }
 }
 
